Every database test reads its data back through the same adapter and filestore that wrote it, so nothing shows that stored data outlives them the way it must when the program is restarted. Make it possible for a test to reopen its database and file folder partway through. Use that to check that documents, external states, abonents, roles and files are still there afterwards, that preparing the schema again neither loses nor duplicates rows, and that new records can still be stored. The existing checks all stay.

The fixture constructor makes a folder, builds one adapter on courier6.sdf, asserts that the schema is in place and points the static state at that adapter and at one CourierFilestore. From then on a test writes and reads through the same pair. A real user does something else: they store a document today and open it tomorrow from a process that has never seen it. The tests say nothing about that second half, because the object that answers the read is the one that took the write.

The cause is in how the setup is arranged. Creating the adapter, preparing the schema and installing the statics are one run of statements in the constructor, next to the code that picks a fresh folder. A test cannot repeat the first three without copying them, and copying them invites a slip such as leaving DBHelper on the old connection string. So the need is for the fixture to offer a reopening that any test can ask for with one call.

I split the setup by what differs between a first opening and a later one. Building the adapter is the same both times, so it becomes createAdapter. Pointing AGenericDBRecord, CourierFilestore and DBHelper at it is also the same, so it becomes install. Only the folder creation and the assertion on the schema result stay particular to the constructor. The remark about DBHelper sharing the provider and connection string moves to install, since that is where it is now true.

I consider one method that does everything and returns the schema result for the constructor to assert. That changes the order: the statics would already be set when the assertion fails, and a throwing constructor leaves no instance for xUnit to dispose, so the state would leak into the next test of the collection. The existing comment insists that the schema is asserted before the adapter is installed, and keeping the two helpers apart preserves exactly that order.

Reopening should begin from nothing rather than overwrite one static after another. Dispose already clears the adapter, the filestore and the DBHelper engine, so I give those three assignments a name, clearState, and let both Dispose and reopenDatabase use it. Disposal still does the same work in the same order, including swallowing an IOException when the folder cannot be deleted.

The schema step runs again on reopening, because a program that starts on an existing database probably does the same. I do not assert its return value there. On a new file the constructor requires true, but whether true also means "already present" on a filled file still has to be checked, and guessing would tie the test to a meaning I have not confirmed. The rows themselves are the better evidence: if the second pass drops or refills a table, the counts show it.

The document test is the natural first user. Today it calls updateDocStateWithDate with DocState.SENT and then at once fetches the document by DOC_ID through the same adapter. With the reopening between those two steps, the SENT assertion and the reads after it are answered by an adapter and a filestore created afterwards. No expected value changes, so the test only becomes stricter about where its answers come from.

The priority test gains a little more. With the ranks it uses, ACCEPTED is 2 and DELIVERED is 1. At present DELIVERED is refused once, on the object that has just stored ACCEPTED, and a reload through the same adapter then gives ACCEPTED. Now the reload follows a reopening and must still give ACCEPTED, and DELIVERED is offered a second time to the reloaded document. Since 1 is below 2, the answer must again be false. That covers a late lower state arriving after a restart.

A separate test looks at the tables as a whole. It stores an abonent and a role, counts both tables, reopens and counts again. I compare with counts taken beforehand instead of fixed numbers, because a new schema may come with rows of its own. If ABONENTS holds n rows before the reopening it must hold n after it, so an emptied table and a table filled twice both fail. The abonent is also selected by its id and must come back with the name it was given.

Storing has to go on working too, so the same test inserts a second abonent after the reopening. Its id must be greater than the first one's, which catches numbering that starts over. If the first id is 1 and the second comes out as 2, the check passes; a second id of 1 does not. The maximum id is then read through DBHelper and must equal the second id, which pins down that install leaves DBHelper and the record classes on the same file.

The filestore test has a similar gap. For document 5 it asserts that a file exists at the expected path, and it tries a missing name, but it never reads the stored byte back. I let a second CourierFilestore over the same folder read the file and expect the single byte 1. The missing name is also tried on that second instance and must give null, as it does on the first. This one needs no database, so it builds the instance directly and does not call reopenDatabase.

One limit is worth stating. This is a reopening inside one process, so a connection pool in the provider may survive it, and any cache kept in other static fields would too. Starting a second process would be stricter, but it is heavy for this suite and hard to debug. Replacing the adapter, the filestore and the DBHelper settings covers the state this fixture owns, and that is a sensible boundary for it. The comment at the head of the class describes the new ability, so that the next person writing a test knows it exists.

@@ -2,7 +2,9 @@
  * Each test gets a new database file in its own temporary folder, points the shared static state
  * (AGenericDBRecord.Adapter, CourierFilestore.Current and the DBHelper factory, connection string
  * and engine) at it, and checks documents, abonents, state updates, SQL Server style queries, the
- * DB users page and the filestore against it. Dispose clears that state and deletes the folder.
+ * DB users page and the filestore against it. reopenDatabase puts a new adapter and filestore over
+ * the same files in the middle of a test, so stored data can be read back as after a restart.
+ * Dispose clears that state and deletes the folder.
  * Because the state is static, the class sits in the "database" xUnit collection, whose tests run
  * one at a time rather than in parallel.
  */
@@ -28,16 +30,43 @@
 		private readonly string dir;
 
 		/// <summary>
-		/// The schema must be created, and asserted, before the adapter is installed. DBHelper gets
-		/// the same provider and connection string, so its queries and those of AGenericDBRecord
-		/// read the same file.
+		/// The schema must be created, and asserted, before the adapter is installed.
 		/// </summary>
 		public DBTests()
 		{
 			dir = Path.Combine(Path.GetTempPath(), "courier_db_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			CourierDBAdapter adapter = CourierDBConnFactory.getDBAdapter("SQLCE", "Data Source=" + Path.Combine(dir, "courier6.sdf"), "", "");
+			CourierDBAdapter adapter = createAdapter();
 			Assert.True(CourierDBConnFactory.ensureSchema(adapter));
+			install(adapter);
+		}
+
+		/// <summary>
+		/// An adapter on this test's database file; the shared state does not use it before install.
+		/// </summary>
+		private CourierDBAdapter createAdapter()
+		{
+			return CourierDBConnFactory.getDBAdapter("SQLCE", "Data Source=" + Path.Combine(dir, "courier6.sdf"), "", "");
+		}
+
+		/// <summary>
+		/// Clears the shared state and sets it up again over the same database file and file folder.
+		/// The schema step runs a second time; the tests judge it by the rows it leaves.
+		/// </summary>
+		private void reopenDatabase()
+		{
+			clearState();
+			CourierDBAdapter adapter = createAdapter();
+			CourierDBConnFactory.ensureSchema(adapter);
+			install(adapter);
+		}
+
+		/// <summary>
+		/// DBHelper gets the same provider and connection string, so its queries and those of
+		/// AGenericDBRecord read the same file.
+		/// </summary>
+		private void install(CourierDBAdapter adapter)
+		{
 			AGenericDBRecord.Adapter = adapter;
 			CourierFilestore.Current = new CourierFilestore(Path.Combine(dir, "files"));
 			MelveLin.util.DBHelper.dbFactory = System.Data.SqlServerCe.SqlCeProviderFactory.Instance;
@@ -51,10 +80,15 @@
 		/// </summary>
 		public void Dispose()
 		{
+			clearState();
+			try { Directory.Delete(dir, true); } catch (IOException) { }
+		}
+
+		private static void clearState()
+		{
 			AGenericDBRecord.Adapter = null;
 			CourierFilestore.Current = null;
 			MelveLin.util.DBHelper.DBEngine = null;
-			try { Directory.Delete(dir, true); } catch (IOException) { }
 		}
 
 		/// <summary>
@@ -88,6 +122,8 @@
 			// This sets both the state and the DOC_TRANSFER_DATE column, which is what makes
 			// transferDate non-null after the read below.
 			doc.updateDocStateWithDate(DocState.SENT, "DOC_TRANSFER_DATE");
+			// What is stored so far is read below by an adapter and a filestore that did not write it.
+			reopenDatabase();
 
 			CourierDocument read = AGenericDBRecord.get<CourierDocument>("DOC_ID=@param1", id);
 			Assert.Equal(DocState.SENT, read.state);
@@ -131,8 +167,34 @@
 			Func<string, int> prio = s => s == "ACCEPTED" ? 2 : s == "DELIVERED" ? 1 : 0;
 			Assert.True(doc.updateExtStateByPriority("ACCEPTED", prio, true));
 			Assert.False(doc.updateExtStateByPriority("DELIVERED", prio, true));
+			reopenDatabase();
 			Assert.True(doc.getById(doc.Id));
 			Assert.Equal("ACCEPTED", doc.extState);
+			// the stored state also holds against a lower one that arrives after the reopening
+			Assert.False(doc.updateExtStateByPriority("DELIVERED", prio, true));
+		}
+
+		[Fact]
+		public void ReopeningKeepsTheStoredRowsAndAddsNone()
+		{
+			Func<string, int> rows = t => Convert.ToInt32(AGenericDBRecord.executeScalar("SELECT COUNT(*) FROM " + t));
+			CourierAbonent first = abonent("Организация 1", "7701000001", "НП");
+			AGenericDBRecord.executeNonQuery("INSERT INTO ROLES (ROLE_NAME) VALUES (@param1)", "Бухгалтер");
+			int abonents = rows("ABONENTS");
+			int roles = rows("ROLES");
+
+			reopenDatabase();
+			// the second schema pass neither empties the tables nor fills them again
+			Assert.Equal(abonents, rows("ABONENTS"));
+			Assert.Equal(roles, rows("ROLES"));
+			List<CourierAbonent> kept = AGenericDBRecord.select<CourierAbonent>("SELECT * FROM ABONENTS WHERE ABN_ID=@param1", first.Id);
+			Assert.Single(kept);
+			Assert.Equal("Организация 1", kept[0].Name);
+			// ids go on from the stored ones, and DBHelper reads the file the records are written to
+			CourierAbonent second = abonent("Организация 2", "7701000002", "НП");
+			Assert.True(second.Id > first.Id);
+			int? max = MelveLin.util.DBHelper.executeScalar<int?>("SELECT MAX(ABN_ID) FROM ABONENTS");
+			Assert.Equal<int?>(second.Id, max);
 		}
 
 		[Fact]
@@ -219,6 +281,10 @@
 			// With false, a missing file gives null; with true, it raises FileNotFoundException.
 			Assert.Null(fs.readFile(5, "absent.txt", false));
 			Assert.Throws<FileNotFoundException>(() => fs.readFile(5, "absent.txt", true));
+			// another filestore over the same folder finds what the first one wrote
+			CourierFilestore again = new CourierFilestore(Path.Combine(dir, "fs"));
+			Assert.Equal(new byte[] { 1 }, again.readFile(5, "evil.txt", true));
+			Assert.Null(again.readFile(5, "absent.txt", false));
 		}
 	}
 }
